The game-over results screen only ever shows the current run. The game already adds each run to lifetime totals (dragnorbs, enemies destroyed, time played) and keeps a fastest-speed record, but players never see any of it. Nothing tells them when a run was their best for dragnorbs, kills or survival time. I want the results screen to keep best-single-run records and say which ones this run just beat, optionally marking the matching result rows. I also want an optional panel showing lifetime totals and bests. Scenes that don't wire up the new UI must behave exactly as today.

When the results branch of OnEnable runs, it fills five result texts: dragnorbs, score, kills, hits taken and time played. It then adds dragnorbs, enemies killed and time played onto three PlayerPrefs totals, under the keys totalDragnorbsCollected, totalEnemiesDestroyed and totalTimePlayed. It compares the integer part of DragonMovement.instance.topSpeed with fastestSpeedEver, storing it and awarding ten dragnorbs when it is strictly higher. The saved numbers only leave the device through the Flurry event, which reads the dragnorb total. The player is shown none of them, and nothing tracks the best single run, so a strong run ends looking the same as any other.

Two things are missing. The first is per-run records for the values the results screen already shows and that make sense as bests: most dragnorbs in one run, most kills in one run and longest run. The second is a place to display the totals and bests. Score already has its own high score handling through ScoreManager and newHighScoreText, so I leave score alone. Hits taken is not something a player wants to maximise, so it gets no record.

For storage I follow the existing fastestSpeedEver pattern: one PlayerPrefs key per record, compared strictly, with GetInt and GetFloat returning 0 for missing keys. I add three new keys and never rename the existing ones, because saved games already hold them. I introduce constants for the lifetime total and record key strings so the writer, the record checks and the summary text cannot drift apart. Every constant for an existing key keeps the exact string that was used before, including the one the Flurry dictionary reads, so neither the saved data nor the analytics event changes. Two small static helpers do the compare-and-store, one for ints and one for the float time. Each returns whether a new record was set. Ties keep the old record, matching the strict comparison the speed check already uses.

I considered awarding dragnorbs for every new record, the way the speed record does. I reject it. On a fresh install almost every first run would set records and pay out, which changes the dragnorb balance that callers and tests observe. It would also change the economy, which is outside what the task asks. Records are therefore display-only. The speed award stays exactly as it is; I only capture whether it fired so it can appear in the list.

The first game over needs care. Before any record key exists, every nonzero value is a record. That game over already opens the explanation screen about dragnorbs, so announcing three or four records over it would be noise. I read HasKey("firstGameOver") once, near the top of the results branch, into isFirstGameOver. Nothing between that read and the later SetInt touches the key, so the value is the same one the redirect screen used before. The redirect screen now takes that boolean. On the first game over the records are still saved but not announced. The comment warning about the order of HasKey and SetInt gets rewritten, because the read no longer sits next to the write.

Players who already have history start with the new record keys at zero. Their next run after the update will therefore set and announce records for everything it scores in. I cannot avoid that without a per-run history, which the game never kept, and it is harmless.

The display uses four new optional linkers under a Records header. newRecordsText lists the beaten records after a configurable prefix, for example "New Record: Dragnorbs, Kills", and is disabled when the list is empty. resultRecordMarkers is an array parallel to results: marker 0 follows the dragnorb record, 2 the kill record and 4 the time record, while 1 and 3 are always turned off. lifetimeStatsText receives a multi-line summary, and lifetimeStatsPanel is hidden each time the results branch runs and opened by a ToggleLifetimeStats button method. Every one of these is null-checked. The existing example scene wires none of them, so it must run exactly as before and its results texts must stay "3", "300", "0", "0", "00' 03''".

The summary is a public static method, so a main menu or pause screen can show the same text without an instance. It uses the tab layout of the "Best Score\t" line and formats times with FloatToTime. FloatToTime does not cap minutes, so a long lifetime total simply prints more digits, which is the right outcome there.

The session results branch takes the same steps as before and in the same order. It hides the continue screen and sets the high score texts, then calls ShowChartboostInterstitial, sets the phrase and result texts, updates the totals, checks speed, shows the redirect screen, saves firstGameOver, logs to Flurry and sets currentDragnorbs. The new work slots in around those steps. The record checks run right after the totals. The markers and the list are shown once the redirect decision is made. The lifetime text is refreshed last, so it already includes this run. The interstitial counter, the continue branch and the ad callbacks stay as they are.

As a worked example, take a fresh install and a first game over with 3 dragnorbs, 0 kills, 3 seconds played and a top speed of 12.4. Today the totals become 3, 0 and 3.0, fastestSpeedEver becomes 12, ten dragnorbs are awarded and the redirect screen opens. With the new lines all of that still happens. The dragnorb record becomes 3 and the longest run 3.0, but the kill record stays unset because 0 is not greater than 0. Because it is the first game over, newRecordsText is disabled and every marker is off.

Now take a second run with 5 dragnorbs, 2 kills, 2.5 seconds and a top speed of 12.9. Today only the totals change, since 12 does not beat 12, and nothing is shown. With the new lines the dragnorb record becomes 5 and the kill record 2, while 2.5 does not beat 3.0. The text reads "New Record: Dragnorbs, Kills", and markers 0 and 2 are on while marker 4 is off. The lifetime summary then shows totals of 8 dragnorbs, 2 enemies and "00' 05''".

A record check could have been a loop over a table of keys, but only three values are involved, one of them a float. Three explicit lines next to the existing speed block read better and keep the order of the list obvious.

Tests should cover three things. The first game over saves records without announcing them and turns all markers off. A later run lists exactly the beaten records, in the order Dragnorbs, Kills, Time Played, Top Speed. Equal values never count as records. The static summary should be checked for the stored totals formatted with n0 and FloatToTime. The existing GameOverTests expectations on the results texts, the interstitial counter and the dragnorb balance must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds the game-over flow: on enable it clears all enemy dragons. If no continue has been used,
  * it hides itself and shows the continue screen. Otherwise it fills the results panel from
  * ScoreManager, DragonHit, WaveManager and DragonMovement, adds the session to lifetime
- * PlayerPrefs totals, may show an interstitial and logs an analytics event. Rewarded video goes in
+ * PlayerPrefs totals, keeps best-single-session records (dragnorbs, kills, time played, top speed)
+ * and names the ones this session beat, fills an optional lifetime stats panel, may show an
+ * interstitial and logs an analytics event. Rewarded video goes in
  * two steps: ShowUnityVideoAd stores the chosen reward, and AdCallbackHandler later acts on it
  * when the ad reports its result.
  */
@@ -45,6 +47,28 @@
     public ChildTimer childTimer;
     public PauseScreenBehavior pauseScreenBehavior;
 
+    [HeaderAttribute("Records")]
+    /// <summary>
+    /// Optional. Lists the session records beaten by this game over after newRecordsPrefix, and is
+    /// disabled when none were beaten or when it is the first saved game over.
+    /// </summary>
+    public Text newRecordsText;
+    public string newRecordsPrefix = "New Record: ";
+    /// <summary>
+    /// Optional, parallel to results. Marker 0 follows the dragnorb record, 2 the kill record and
+    /// 4 the time record; every other marker is turned off.
+    /// </summary>
+    public GameObject[] resultRecordMarkers;
+    /// <summary>
+    /// Optional. Receives GetLifetimeStatsSummary when the results panel is built and whenever
+    /// the stats panel is opened.
+    /// </summary>
+    public Text lifetimeStatsText;
+    /// <summary>
+    /// Optional. Hidden each time the results panel is built; ToggleLifetimeStats shows and hides it.
+    /// </summary>
+    public GameObject lifetimeStatsPanel;
+
     Animator anim;
     WaveManager waveManager;
     /// <summary>
@@ -57,6 +81,16 @@
     /// ShowChartboostInterstitial.
     /// </summary>
     public static int numberOfGameOvers = 0; // how many times the player has died.
+
+    // PlayerPrefs keys for the lifetime totals and records. The first four already hold saved
+    // data, so their strings must never change.
+    const string TotalDragnorbsKey = "totalDragnorbsCollected";
+    const string TotalEnemiesKey = "totalEnemiesDestroyed";
+    const string TotalTimeKey = "totalTimePlayed";
+    const string FastestSpeedKey = "fastestSpeedEver";
+    const string MostDragnorbsKey = "mostDragnorbsInOneSession";
+    const string MostKillsKey = "mostEnemiesInOneSession";
+    const string LongestSessionKey = "longestSessionTime";
 
     void Awake()
     {
@@ -80,6 +114,12 @@
         else
         {
             continueScreen.SetActive(false);
+
+            // Read once, before firstGameOver is written further down: true only for the first
+            // saved game over.
+            bool isFirstGameOver = !PlayerPrefs.HasKey("firstGameOver");
+            List<string> newRecords = new List<string>();
+            if (lifetimeStatsPanel != null) lifetimeStatsPanel.SetActive(false);
 
             // Set the high score text.
             highScoreText.text = "Best Score\t" + ScoreManager.GetHighScore().ToString("n0");
@@ -103,33 +143,50 @@
             results[4].text = FloatToTime(waveManager.timePlayed);
 
             // Add this session's results to the lifetime totals.
-            PlayerPrefs.SetInt("totalDragnorbsCollected", PlayerPrefs.GetInt("totalDragnorbsCollected") + ScoreManager.dragnorbsCollected);
+            PlayerPrefs.SetInt(TotalDragnorbsKey, PlayerPrefs.GetInt(TotalDragnorbsKey) + ScoreManager.dragnorbsCollected);
             // GetInt and GetFloat return 0 for missing keys, so the first session starts each
             // total from zero; every results screen adds again.
-            PlayerPrefs.SetInt("totalEnemiesDestroyed", PlayerPrefs.GetInt("totalEnemiesDestroyed") + DragonHit.instance.enemiesKilled);
-            PlayerPrefs.SetFloat("totalTimePlayed", PlayerPrefs.GetFloat("totalTimePlayed") + waveManager.timePlayed);
+            PlayerPrefs.SetInt(TotalEnemiesKey, PlayerPrefs.GetInt(TotalEnemiesKey) + DragonHit.instance.enemiesKilled);
+            PlayerPrefs.SetFloat(TotalTimeKey, PlayerPrefs.GetFloat(TotalTimeKey) + waveManager.timePlayed);
+
+            // Compare this session with the best single sessions so far. Missing keys read as 0,
+            // so a session sets every record it scores above zero in until one is stored.
+            bool dragnorbRecord = UpdateIntRecord(MostDragnorbsKey, ScoreManager.dragnorbsCollected);
+            bool killRecord = UpdateIntRecord(MostKillsKey, DragonHit.instance.enemiesKilled);
+            bool timeRecord = UpdateFloatRecord(LongestSessionKey, waveManager.timePlayed);
+            if (dragnorbRecord) newRecords.Add("Dragnorbs");
+            if (killRecord) newRecords.Add("Kills");
+            if (timeRecord) newRecords.Add("Time Played");
 
             // Determine if you got a new speed record, and award dragnorbs if you did.
-            if ((int)DragonMovement.instance.topSpeed > PlayerPrefs.GetInt("fastestSpeedEver"))
+            if ((int)DragonMovement.instance.topSpeed > PlayerPrefs.GetInt(FastestSpeedKey))
             {
                 // topSpeed is cast to int before the check, so 41.9 counts as 41 and must beat the
                 // stored value strictly.
-                PlayerPrefs.SetInt("fastestSpeedEver", (int)DragonMovement.instance.topSpeed);
+                PlayerPrefs.SetInt(FastestSpeedKey, (int)DragonMovement.instance.topSpeed);
                 menuManager.BuyDragnorbs(10, false);
+                newRecords.Add("Top Speed");
             }
 
             // If it is the first time you have gotten a game over, then enable the screen that explains
             // what dragnorbs are.
-            dragnorbRedirectScreen.SetActive(!PlayerPrefs.HasKey("firstGameOver"));
-            // HasKey is read before this write, so the explanation screen appears only on the
-            // first saved game over; swapping the two lines would hide it every time.
+            dragnorbRedirectScreen.SetActive(isFirstGameOver);
+            // isFirstGameOver was read before this write, so the explanation screen appears only
+            // on the first saved game over; reading HasKey after it would hide it every time.
             PlayerPrefs.SetInt("firstGameOver", 1);
+
+            // The first game over already explains dragnorbs, so its records are saved silently
+            // instead of being announced over that screen.
+            bool announceRecords = !isFirstGameOver;
+            ShowResultRecordMarkers(new bool[] {
+                announceRecords && dragnorbRecord, false, announceRecords && killRecord, false, announceRecords && timeRecord });
+            ShowNewRecords(announceRecords ? newRecords : new List<string>());
 
             // The total is read after the update above, so it already includes this session.
             FlurryAnalytics.Instance.LogEventWithParameters("Game Session", new Dictionary<string, string>{
                 {"Session Time", waveManager.timePlayed.ToString()},
                 {"Dragnorbs Collected", ScoreManager.dragnorbsCollected.ToString()},
-                {"Total Dragnorbs Collected", PlayerPrefs.GetInt("totalDragnorbsCollected").ToString()},
+                {"Total Dragnorbs Collected", PlayerPrefs.GetInt(TotalDragnorbsKey).ToString()},
                 {"Score", ScoreManager.scoreManager.currentScore.ToString()},
                 {"Wave Reached", waveManager.currentWave.ToString()}
             });
@@ -137,6 +194,9 @@
             // Assign the number of dragnorbs in the currentDragnorbs text.
             currentDragnorbs.text = PlayerPrefs.GetInt("currentDragnorbs").ToString("n0");
 
+            // Refreshed last, so the totals and records already include this session.
+            RefreshLifetimeStats();
+
         }
     }
 
@@ -152,6 +212,72 @@
     public void ResumeAnimation()
     {
         GetComponent<Animation>()["endText"].speed = 1;
+    }
+
+    /// <summary>
+    /// Stores value under key when it beats the saved record strictly; ties keep the old record.
+    /// </summary>
+    static bool UpdateIntRecord(string key, int value)
+    {
+        if (value <= PlayerPrefs.GetInt(key)) return false;
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    static bool UpdateFloatRecord(string key, float value)
+    {
+        if (value <= PlayerPrefs.GetFloat(key)) return false;
+        PlayerPrefs.SetFloat(key, value);
+        return true;
+    }
+
+    void ShowResultRecordMarkers(bool[] isRecord)
+    {
+        if (resultRecordMarkers == null) return;
+        for (int i = 0; i < resultRecordMarkers.Length; i++)
+        {
+            if (resultRecordMarkers[i] == null) continue;
+            resultRecordMarkers[i].SetActive(i < isRecord.Length && isRecord[i]);
+        }
+    }
+
+    void ShowNewRecords(List<string> records)
+    {
+        if (newRecordsText == null) return;
+        newRecordsText.enabled = records.Count > 0;
+        if (records.Count > 0)
+        {
+            newRecordsText.text = newRecordsPrefix + string.Join(", ", records.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Lifetime totals and best single sessions, one per line, in the same label, tab, value
+    /// layout as the best score line.
+    /// </summary>
+    public static string GetLifetimeStatsSummary()
+    {
+        return "Total Dragnorbs\t" + PlayerPrefs.GetInt(TotalDragnorbsKey).ToString("n0")
+            + "\nTotal Enemies Destroyed\t" + PlayerPrefs.GetInt(TotalEnemiesKey).ToString("n0")
+            + "\nTotal Time Played\t" + FloatToTime(PlayerPrefs.GetFloat(TotalTimeKey))
+            + "\nMost Dragnorbs In A Run\t" + PlayerPrefs.GetInt(MostDragnorbsKey).ToString("n0")
+            + "\nMost Kills In A Run\t" + PlayerPrefs.GetInt(MostKillsKey).ToString("n0")
+            + "\nLongest Run\t" + FloatToTime(PlayerPrefs.GetFloat(LongestSessionKey))
+            + "\nFastest Speed\t" + PlayerPrefs.GetInt(FastestSpeedKey).ToString("n0");
+    }
+
+    public void RefreshLifetimeStats()
+    {
+        if (lifetimeStatsText != null) lifetimeStatsText.text = GetLifetimeStatsSummary();
+    }
+
+    // Hooked to a button on the results panel; refreshes the text before showing the panel.
+    public void ToggleLifetimeStats()
+    {
+        if (lifetimeStatsPanel == null) return;
+        bool show = !lifetimeStatsPanel.activeSelf;
+        if (show) RefreshLifetimeStats();
+        lifetimeStatsPanel.SetActive(show);
     }
 
 	public void ShowChartboostInterstitial () {
